When the user tries to close the invoice insurance form with unsaved edits and answers No to the question, the form stays open but gives no hint of where those edits are. With many invoices in the grid, the user has to hunt for them. After a No, the form should say which visible invoice rows hold unsaved edits, and for each row whether the invoice itself changed and how many of its charges did. A long list should stop after ten rows and say how many more there are. The existing question, and when it appears, must stay as they are.

The closing check already does the hard part. HasModifiedCharges and HasModifiedInvoices walk the visible invoice rows, recompute a checksum for each charge or invoice, and compare it with the stored CheckSum. What they hand back is a single yes or no. OnClosing joins the two with ||, asks the user, and sets e.Cancel when the answer is No. The knowledge of which row differs exists for a moment inside the queries and is then thrown away.

That is the gap. A user who answers No has just been told that something is unsaved and has chosen to go back and deal with it. The form stays open exactly as it was, with nothing to say whether the difference sits in an invoice's own fields or in one of its charges, or in which row. The smallest useful thing I can do is give that information at the moment it is needed.

Take a grid with three visible rows: row 1 is untouched, row 2 has two altered charges, and row 3 has a changed invoice field and no altered charges. Under the present code HasModifiedCharges is true, the notification appears, No sets e.Cancel to true, and that is all. With the new code the same steps happen, and then a message reads "Unsaved edits are in these invoice rows:" followed by "Row 2: 2 charges" and "Row 3: invoice details".

I want the message to come after the No rather than inside the question. The question goes through NotificationDialogs.ShowNotification, which takes an ItemStyle, a default result and an owner, and the call here offers no obvious place for extra text. Replacing that dialog with one of my own would change wording and behaviour that users know. A user who is happy to discard the edits also has no need for the list, so showing it only after a No keeps the common path as short as it is today.

The other idea the code suggests is to move the focus to the first modified row with the grid's own focus call. I reject it for two reasons. It can point at only one row, while edits may be spread over several. Also, the comment in OnAnimationTick says that every row gets focus in turn and that the last row ends up focused, so any focus I set would probably be lost as soon as that handler runs. A written list of rows does not suffer from that.

In OnClosing I need to tell two cases apart: closing cancelled because this user said No, and closing already cancelled when the method starts. Only the first deserves the list. A local closeDeclined starts as false and receives the same expression that e.Cancel gets today, and e.Cancel is then set from it. When e.Cancel is already true on entry, the inner block is skipped, the local stays false and no message appears.

The order relative to base.OnClosing matters as well. The base call can run Closing handlers, and such a handler is free to change e.Cancel. If one lets the form close after all, a message about rows to go back to would be wrong. So I show the list after the base call and only while e.Cancel is still true. This also means that a failure while building the list falls into the existing catch with the base call already made and the cancellation already in place, so the user loses the hint and not the edits.

The list has to agree with the check that triggered the question, otherwise the form could ask about changes and then name none. I therefore move the two comparisons into small helpers, CountModifiedCharges and IsInvoiceModified, and let both the yes/no methods and the list go through them. HasModifiedCharges and HasModifiedInvoices keep their names, signatures and results, since other parts of this partial class could call them.

There is one small cost in that. The present charge query stops at the first charge that differs, while the count goes through the rest of that invoice's charges before answering. It still stops at that invoice and does not move on to later ones. The extra work is a few checksums for a single invoice, and I accept it in exchange for one comparison rule. The full pass over all visible rows happens only after a No, so the short-circuit between charges and invoices still holds for the question itself.

Row numbers count from 1 in the order in which GetVisibleRows returns the rows. I expect that to match what the user sees from top to bottom, sorting included, but this is the one assumption to check against the real grid. I prefer a position to an invoice number or patient field because the code I am touching uses only Charges and CheckSum on the invoice, and I do not want to guess at a property that may be named otherwise or be empty for new invoices.

Scope stays with the visible rows. The comment in HasModifiedCharges says that rows filtered out of the grid are never counted as modified, and the list follows the same rule, so it never names a row that the user cannot find on screen. Whether filtered rows ought to trigger the question is a separate decision, and it would change when the form asks. I leave that alone.

Many invoices can be modified at once, and a message box that grows past the screen is worse than none. I cap the list at ten rows and close it with a count of the rest: with 13 modified rows the user sees ten of them and then "and 3 more", while exactly ten rows produce no such tail. If the list turns out empty, perhaps because rows were reloaded while the question was open, nothing is shown. A single charge reads "1 charge", and a row with both kinds of change reads "invoice details, 2 charges".

The texts are plain constants and literals in the class. Resource entries would suit translation better, but they need a matching change in the resource file, and a missing key would not compile. The strings sit together beside the method that shows them, so moving them later is easy. The header comment also needs a few words, since it describes what closing does. The baselines need no change: the invoice editing code refreshes both checksums for the invoices it handles, and the list relies on the same stored values as the question.

A test should pin the text lines first, because they hold the logic: an untouched grid gives no lines, the three-row example gives exactly the two lines above in that order, and a row with both changes gives one line and not two. For closing, I want to see that a No leaves e.Cancel true and shows the list, that a Yes closes without it, and that a close already cancelled on entry shows neither the question nor the list. The cap deserves a case at ten rows and one at eleven, where the tail reads "and 1 more".

@@ -1,7 +1,8 @@
 /*
  * Handles the charge grid's toolbar actions: marking suspended charges billed, opening CPT code
  * detail, filling diagnosis pointers and modifier text. It also asks before closing with unsaved
- * edits and releases resources on dispose. Unsaved edits are found by checksums:
+ * edits, lists the rows that hold them when the user decides to stay, and releases resources on
+ * dispose. Unsaved edits are found by checksums:
  * UpdateChargeChecksums and UpdateInvoiceChecksums store a baseline on each row, and
  * HasModifiedCharges and HasModifiedInvoices recompute and compare against it. The baseline must
  * be refreshed after rows are loaded or saved, or closing will report changes that are already
@@ -112,6 +113,10 @@
         {
             try
             {
+                // True only when this user answered No below, not when closing was already
+                // cancelled on entry.
+                var closeDeclined = false;
+
                 // The check runs only when closing has not already been cancelled elsewhere.
                 if (!e.Cancel)
                 {
@@ -122,11 +127,19 @@
 
                     // Closing is cancelled only when something differs and the user answers No to
                     // the notification.
-                    e.Cancel = hasChanges
-                               && NotificationDialogs.ShowNotification(ItemStyle.Enabled, DialogResult.Yes, this) == DialogResult.No;
+                    closeDeclined = hasChanges
+                                    && NotificationDialogs.ShowNotification(ItemStyle.Enabled, DialogResult.Yes, this) == DialogResult.No;
+                    e.Cancel = closeDeclined;
                 }
 
                 base.OnClosing(e);
+
+                // A Closing handler may have changed e.Cancel, so the rows are listed only when
+                // the form really stays open.
+                if (closeDeclined && e.Cancel)
+                {
+                    ShowUnsavedRows();
+                }
             }
             catch (Exception ex)
             {
@@ -140,18 +153,25 @@
         {
             // Only visible invoice rows are scanned, so rows filtered out of the grid are never
             // counted as modified.
-            return (from invoiceInsuranceDTO in invoiceGrid.GetVisibleRows()
-                    from charge in invoiceInsuranceDTO.Charges
-                    where !ComputeChargeChecksum(charge).Equals(charge.CheckSum)
-                    select invoiceInsuranceDTO).Any();
+            return invoiceGrid.GetVisibleRows()
+                .Any(invoice => CountModifiedCharges(invoice) > 0);
+        }
+
+        private int CountModifiedCharges(InvoiceInsuranceDTO invoice)
+        {
+            return invoice.Charges
+                .Count(charge => !ComputeChargeChecksum(charge).Equals(charge.CheckSum));
         }
 
         private bool HasModifiedInvoices()
         {
-            return (from invoiceInsuranceDTO in invoiceGrid.GetVisibleRows().ToList()
-                   let checkSum = ComputeInvoiceChecksum(invoiceInsuranceDTO)
-                    where !checkSum.Equals(invoiceInsuranceDTO.CheckSum)
-                    select invoiceInsuranceDTO).Any();
+            return invoiceGrid.GetVisibleRows().ToList()
+                .Any(invoice => IsInvoiceModified(invoice));
+        }
+
+        private bool IsInvoiceModified(InvoiceInsuranceDTO invoice)
+        {
+            return !ComputeInvoiceChecksum(invoice).Equals(invoice.CheckSum);
         }
 
         private void UpdateChargeChecksums(IEnumerable<InvoiceInsuranceDTO> collection = null)
@@ -176,6 +196,65 @@
             {
                 invoice.CheckSum = ComputeInvoiceChecksum(invoice);
             }
+        }
+
+        private const int MaxUnsavedRowsListed = 10;
+        private const string UnsavedRowsTitle = "Unsaved edits";
+        private const string UnsavedRowsIntro = "Unsaved edits are in these invoice rows:";
+
+        private void ShowUnsavedRows()
+        {
+            var unsavedRows = DescribeUnsavedRows();
+            if (unsavedRows.Count == 0)
+                return;
+
+            var messageLines = new List<string> { UnsavedRowsIntro };
+            messageLines.AddRange(unsavedRows.Take(MaxUnsavedRowsListed));
+
+            // The list is capped so that the message stays on the screen.
+            var hiddenCount = unsavedRows.Count - MaxUnsavedRowsListed;
+            if (hiddenCount > 0)
+            {
+                messageLines.Add($"and {hiddenCount} more");
+            }
+
+            MessageBox.Show(this, string.Join("\n", messageLines), UnsavedRowsTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Gives one line for each visible invoice row with unsaved edits, such as
+        /// "Row 2: invoice details, 3 charges". Rows are numbered from 1 in the order in which the
+        /// grid returns them, and unmodified rows count towards the numbering.
+        /// </summary>
+        private List<string> DescribeUnsavedRows()
+        {
+            var descriptions = new List<string>();
+            var rowNumber = 0;
+
+            foreach (var invoice in invoiceGrid.GetVisibleRows().ToList())
+            {
+                rowNumber++;
+
+                var parts = new List<string>();
+                if (IsInvoiceModified(invoice))
+                {
+                    parts.Add("invoice details");
+                }
+
+                var chargeCount = CountModifiedCharges(invoice);
+                if (chargeCount > 0)
+                {
+                    parts.Add(chargeCount == 1 ? "1 charge" : $"{chargeCount} charges");
+                }
+
+                if (parts.Count > 0)
+                {
+                    descriptions.Add($"Row {rowNumber}: " + string.Join(", ", parts));
+                }
+            }
+
+            return descriptions;
         }
 
         private void OnAnimationTick(object sender, EventArgs e)
